The alternative-code box in the create-product window takes one code per Return. If someone pastes or types several codes at once, separated by spaces, commas or semicolons, the whole text fails to parse as a number. It is then ignored without any message, so loading a product with many alternative barcodes means entering them one by one.

The box should accept several codes in one go. Each valid code should be added. Each rejected code should be reported with the same messages as today and left in the box for correction. Single-code entry must behave exactly as it does now.

Today `agregarCodigoAlternativoAccion` reacts only to `Key.Return` and runs `long.TryParse` on the whole `textBox.Text`. If that fails it returns silently. Otherwise it asks `baseDatos.GetProductoByCodigo` whether the code already belongs to a product and walks `visor.Elementos` for a repeat. It reports either problem through `Carteles.Error` and clears focus. If the code passes, it builds a `CodigoProducto` with `Apunta = 0L`, adds it through `accionesTabla.AgregarElemento`, refreshes the viewer and empties the box.

The gap comes from that single parse. An input such as "111 222, 333" is not a long, so nothing happens and no message appears. To the user this looks the same as the key being ignored. Products often carry several alternative barcodes, and pasting them from a list is the natural way to enter them. The current code turns that into a silent no-op.

My plan is to split the box text on a small fixed set of separators: space, comma, semicolon, tab, carriage return and line feed. Empty entries are removed. Each token then goes through the same checks as before. The separators live in a static readonly char array at the bottom of the class, next to the other fields, so the handler stays readable. Newline and tab are in the set mainly for pasted lists. The box is probably single-line, so they may rarely arrive, but including them costs nothing.

For each token the order of checks is: parse, registered in the database, repeated within this same input, repeated in the table. The third check is new and needs a local `HashSet<long>` of codes added during this Return. I could rely on `visor.Elementos` picking up codes as `AgregarElemento` adds them, but that is probably only true after the viewer refreshes. Even if the element appeared at once, its `indiceMostrable` might not be set yet, so the existing "REPETIDO EN POSICION" message would show a wrong position. A separate message, "CODIGO {0} REPETIDO EN LA ENTRADA", is clearer for a code that appears twice in the typed text.

Errors are collected rather than stopping at the first one. I considered stopping at the first failure and leaving the rest in the box. That would force one Return per bad code, which is the same friction the feature is meant to remove. The collected messages are joined with line breaks into one `Carteles.Error` call. Focus is then cleared as before, so the existing comment about focus leaving the box still holds and moves with that code. For a single rejected code the joined text is exactly today's message.

What remains in the box needs care. Tokens that do not parse and tokens that fail a check are kept, in order, joined by single spaces. The box is rewritten only when at least one code was actually added, and `visor.Refrescar(true)` is called only in that case too. So when nothing is accepted, such as one unparsable code or one code that already points to a product, the box text is left exactly as typed, as it is today. When a single valid code is entered, nothing is rejected, so the box becomes empty, which also matches today.

Here are two inputs compared. Take "123" where 123 is free. Today it is added, the viewer refreshes and the box empties. With the new lines the split gives one token with the same result. Now take "111 222, 111" with 111 and 222 free. Today `long.TryParse` fails on the whole string, so nothing is added, no message appears and the text stays. With the new lines 111 and 222 are added and the viewer refreshes. The third token hits the local set, so one error reads "ERROR AÑADIENDO CODIGO ALTERNATIVO: CODIGO 111 REPETIDO EN LA ENTRADA". The box then holds "111" and focus is cleared.

A few edge cases remain. Empty or blank text splits into nothing, so nothing is added, nothing is rewritten and no error appears, which is today's outcome too. A negative number still parses, because '-' is not a separator, and it is treated as before. "12a" stays a rejected token and stays silent, as the summary comment already promises for unparsable text. I will reword that comment to describe the multi-code behaviour. The comment saying the box is cleared only on success also becomes inaccurate, because now only the rejected part remains. I will replace it.

Nothing outside this handler changes. `CrearElemento` still checks at save time that the main code is not among the alternatives and links every element of `visor.Elementos`. The constructor, the public fields `Exito` and `ProductoCreado`, and the commands stay as they are. The caller that constructs the window with an empty list and reads `Exito` and `ProductoCreado` is unaffected. `HashSet<long>` and `List<string>` come from `System.Collections.Generic`, which is already imported. I use `ToArray()` before `string.Join` so the call works on the older framework overloads as well.

A test should cover these cases: a single valid code gives one element and an empty box. A single registered code gives today's message with the text unchanged and nothing added. A mixed input adds the valid codes, reports each rejection in one message and leaves exactly the rejected tokens, space-separated. A code repeated inside one input is added once and reported once.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Only the Return key adds a code. Text that does not parse as a long is ignored silently
-        /// and left in the box.
+        /// Only the Return key adds codes. The box may hold several codes separated by spaces,
+        /// commas, semicolons or line breaks, and each one is checked on its own. Tokens that do
+        /// not parse as a long are ignored silently and left in the box.
         /// </summary>
         private void agregarCodigoAlternativoAccion(object sender, KeyEventArgs e)
         {
@@ -178,41 +179,68 @@
                 {
                     return;
                 }
-                long codigo;
-                if (!long.TryParse(textBox.Text, out codigo))
-                {
-                    return;
-                }
-                Producto productoByCodigo = this.baseDatos.GetProductoByCodigo(codigo);
-                if (productoByCodigo != null)
-                {
-                    Carteles.Error(string.Format("ERROR AÑADIENDO CODIGO ALTERNATIVO: EL CODIGO APUNTA A\n CODIGO: {0}\n NOMBRE: {1}", productoByCodigo.Codigo, productoByCodigo.Nombre));
+                string[] partes = textBox.Text.Split(separadoresCodigos, StringSplitOptions.RemoveEmptyEntries);
+                List<string> rechazados = new List<string>();
+                List<string> errores = new List<string>();
+                HashSet<long> agregados = new HashSet<long>();
+                foreach (string parte in partes)
+                {
+                    long codigo;
+                    if (!long.TryParse(parte, out codigo))
+                    {
+                        rechazados.Add(parte);
+                        continue;
+                    }
+                    string error = null;
+                    Producto productoByCodigo = this.baseDatos.GetProductoByCodigo(codigo);
+                    if (productoByCodigo != null)
+                    {
+                        error = string.Format("ERROR AÑADIENDO CODIGO ALTERNATIVO: EL CODIGO APUNTA A\n CODIGO: {0}\n NOMBRE: {1}", productoByCodigo.Codigo, productoByCodigo.Nombre);
+                    }
+                    else if (agregados.Contains(codigo))
+                    {
+                        error = string.Format("ERROR AÑADIENDO CODIGO ALTERNATIVO: CODIGO {0} REPETIDO EN LA ENTRADA", codigo);
+                    }
+                    else
+                    {
+                        foreach (CodigoProducto codigoProducto in this.visor.Elementos)
+                        {
+                            if (codigoProducto.Codigo == codigo)
+                            {
+                                error = string.Format("ERROR AÑADIENDO CODIGO ALTERNATIVO: CODIGO REPETIDO EN POSICION {0}", codigoProducto.indiceMostrable);
+                                break;
+                            }
+                        }
+                    }
+                    if (error != null)
+                    {
+                        errores.Add(error);
+                        rechazados.Add(parte);
+                        continue;
+                    }
+                    CodigoProducto codigoAlternativo = new CodigoProducto();
+                    codigoAlternativo.Codigo = codigo;
+                    // Apunta stays 0 in the table. The real link is only made when the product is
+                    // saved.
+                    codigoAlternativo.Apunta = 0L;
+                    this.accionesTabla.AgregarElemento(codigoAlternativo);
+                    agregados.Add(codigo);
+                }
+                if (agregados.Count > 0)
+                {
+                    this.visor.Refrescar(true);
+                    // Only the rejected codes stay in the box, so they remain there for
+                    // correction. When nothing was added the box is left untouched.
+                    textBox.Text = string.Join(" ", rechazados.ToArray());
+                }
+                if (errores.Count > 0)
+                {
+                    Carteles.Error(string.Join("\n", errores.ToArray()));
                     // Focus leaves the box after an error, so further keys do not reach this
                     // handler until the user returns to it.
                     FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
                     Keyboard.ClearFocus();
-                    return;
-                }
-                foreach (CodigoProducto codigoProducto in this.visor.Elementos)
-                {
-                    if (codigoProducto.Codigo == codigo)
-                    {
-                        Carteles.Error(string.Format("ERROR AÑADIENDO CODIGO ALTERNATIVO: CODIGO REPETIDO EN POSICION {0}", codigoProducto.indiceMostrable));
-                        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
-                        Keyboard.ClearFocus();
-                        return;
-                    }
-                }
-                CodigoProducto codigoAlternativo = new CodigoProducto();
-                codigoAlternativo.Codigo = codigo;
-                // Apunta stays 0 in the table. The real link is only made when the product is
-                // saved.
-                codigoAlternativo.Apunta = 0L;
-                this.accionesTabla.AgregarElemento(codigoAlternativo);
-                this.visor.Refrescar(true);
-                // The box is cleared only on success, so rejected input remains there for
-                // correction.
-                textBox.Text = string.Empty;
+                }
                 return;
             }
             Carteles.Error("ERROR CAMBIANDO CANTIDAD ELEMENTOS TAB MAN: NO ES TEXTO LA ENTRADA");
@@ -235,5 +263,7 @@
         public Producto ProductoCreado = new Producto();
 
         private Tabla tabla = new Tabla();
+
+        private static readonly char[] separadoresCodigos = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
     }
 }
